A static text item only turns lone carriage returns into CRLF before handing the text to the label. A bare line feed is passed through unchanged. Text that separates lines with LF alone (a common convention for strings from other sources) therefore probably shows up on the screen without the intended line breaks. The same raw text is also what measureWidth measures.

Every line-break convention (CRLF, lone CR, lone LF) should reach the label as CRLF. Static messages should then break lines the same way whatever the source text used, and measured widths should match what is shown.

Today setText converts the incoming wstring with StringConverter.convert and stores it in this.text. It then rewrites it with two chained Replace calls, first "\r\n" to "\r" and then "\r" to "\r\n", stores it again and assigns it to control.Text. The comment states the intent: lone carriage returns become CRLF so the label breaks lines, and CRLF stays as it is. The comment and the code agree, but the intent is only half carried out. A character sequence that uses a bare "\n" as its separator contains no "\r" at all, so both Replace calls leave it untouched. The label then receives a lone LF.

The comment says CRLF is what makes the label break lines. So a lone LF is, by the file's own reasoning, not a reliable break. That is the same reason lone CR was already being fixed up. Screen template text is set through setText with the item's mText, and setScreenField feeds runtime field values through the same path. Either source could plausibly carry LF-only text, and nothing guards against it.

The same gap reaches measureWidth. It measures this.text, which is the normalised string, so whatever line-break shape setText leaves is what gets measured. With an unconverted LF, the measurement and the rendering can disagree about where lines break. The width reported to the layout code may then not match what is drawn.

I want a single pass that recognises all three conventions. The chained Replace approach could be extended with a third step, for example replacing "\n" with "\r" before the final expansion. But the order of those steps is subtle and easy to get wrong, and a third chained replace makes the intent harder to read. A small private static helper is clearer. It walks the string once with a StringBuilder and treats CR followed by LF as one break. It turns any other CR or LF into CRLF and copies every other character as it is. This needs System.Text, so the using list gains that import. The helper is private and static. It touches no instance state and changes nothing other code relies on. setText and setScreenField keep their signatures, and the construction path through the view builder is unaffected.

While doing this I also drop the redundant first assignment of this.text in setText. It is overwritten a few lines later before anything can read it. Only the normalised string should ever be stored, so measureWidth and control.Text always see the same value. I reword the setText comment to say that every line break becomes CRLF, since its current wording no longer describes the code.

For examples, take "A\nB". Today both Replace calls find no CR, so the label gets "A\nB" unchanged. With the helper it gets "A\r\nB". Take "A\rB\r\nC". Today the first Replace gives "A\rB\rC" and the second gives "A\r\nB\r\nC". The helper gives the same "A\r\nB\r\nC", so existing CR and CRLF behaviour is preserved. Take "A\n\rB". Today it becomes "A\n\r\nB", a bare LF followed by a CRLF. The helper gives "A\r\n\r\nB". Both are two separators in a row, but now both are well-formed CRLF pairs.

Edge cases: an empty string produces an empty string. A trailing lone CR or LF becomes a trailing CRLF, since the lookahead checks i + 1 against the length before reading. A trailing CRLF stays a single CRLF. If StringConverter.convert were ever to return null, today the first Replace throws a NullReferenceException. The helper reads value.Length first and throws the same exception. I keep that as it is rather than inventing new null handling.

A test should pin down four things. LF-only, CR-only and CRLF inputs all yield CRLF-only output with the same number of breaks. Mixed input such as "A\n\rB" yields two CRLF pairs. Text without line breaks passes through unchanged. After setText, the label's Text and the stored text are identical, so measureWidth measures exactly what is displayed.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 /// <summary>
 /// Static screens are used to display messages.
@@ -59,6 +60,37 @@
     }
 
     /// <summary>
+    /// Converts every line break in the text to CRLF so the label breaks lines the same way
+    /// whichever convention the text uses. CRLF stays as it is; a lone CR or a lone LF each
+    /// become one CRLF.
+    /// </summary>
+    private static String normalizeLineBreaks(String value)
+    {
+        StringBuilder builder = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            Char c = value[i];
+            if (c == '\r')
+            {
+                if (i + 1 < value.Length && value[i + 1] == '\n')
+                {
+                    i++;
+                }
+                builder.Append("\r\n");
+            }
+            else if (c == '\n')
+            {
+                builder.Append("\r\n");
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// The measured text width is doubled so the preferred-size query is not held back by the
     /// width. For example, text measured 80 wide gives a constraint width of 160.
     /// </summary>
@@ -81,10 +113,9 @@
 
     public override unsafe void setText(std.wstring *text)
     {
-        String t = StringConverter.convert(text);
-        this.text = t;
-        // Lone carriage returns become CRLF so the label breaks lines; CRLF stays as it is.
-        t = t.Replace("\r\n", "\r").Replace("\r", "\r\n");
+        // Every line break (CRLF, lone CR, lone LF) becomes CRLF so the label breaks lines,
+        // and measureWidth measures exactly the text that is shown.
+        String t = normalizeLineBreaks(StringConverter.convert(text));
         this.text = t;
         control.Text = t;
         control.Invalidate();
